The timed steps in the boot and opening tests are only checked at the moment they are meant to fire. Nothing checks that they stay quiet part way through the wait. Nothing checks that they fire once and not again on a later frame. Nothing checks that the user check's three-second time-out stays silent when the check did answer. A time-out that also fires after a good answer, or a load that repeats every frame, would still pass. The tests should pin both sides of each deadline and should prove that each load is asked for exactly once.

The boot and opening tests already deal with time. UserCheckWithNoIdShowsTheTimeOutAfterThreeSecondsAndGoesOn runs one frame and asserts that loads is empty. It then sleeps 3100 ms, runs another frame, and expects the time-out text in Printed and exactly { "Splash1" } in loads. OpeningClosesTheShutterAndLoadsStageOneAfterAWhile calls ShutterClose, runs a frame, and asserts that nothing has loaded. It then sleeps 850 ms, runs a frame, and checks only that loads[0] is "stage_1". The happy path, UserCheckHandsOnTheIdAndLoadsSplash, stops after the first frame.

Each of these checks one instant on the far side of a deadline. That leaves three kinds of fault uncaught. A timer that fires too early, say at one second instead of three, still passes, because the only "not yet" check runs on the very first frame. A step that asks for its load again on every later frame still passes, because no frame runs after the load is seen. The opening test is looser still, since loads[0] would accept { "stage_1", "stage_1" }. The time-out also never meets the case where the check did answer. If the three-second timer kept running after a good answer, the player would later see "The user check timed out." and a second Splash1 load. No test would notice.

I want each timed step covered on both sides. Part way through the wait, a frame must show nothing. Past the deadline, a frame must show the effect once. One more frame must not repeat it. On the happy path, the time-out must never show. Everything needed already exists in the file: EngineHost.Frame, Thread.Sleep, loads, Printed and the exact message text "The user check timed out.". Xunit's Assert.DoesNotContain is the counterpart of the Assert.Contains already used against Printed, so no new helper or import is needed.

For the time-out test, I split the single 3100 ms sleep into 2000 ms and 1100 ms, with a frame and a check between them. After the first frame and again after 2000 ms, loads must be empty and Printed must not contain the time-out text. The total sleep stays 3100 ms, so the existing "100 ms to spare" margin holds, and the later asserts stay exactly as they are. After them, one more frame must still leave loads equal to { "Splash1" }. The comment above these lines describes a single sleep, so I rewrite it to describe both pauses and the extra frame.

Here is how one fault plays out. Suppose the timer were wrongly set to one second. Today, frame one shows empty loads, and after 3100 ms the next frame shows the text and { "Splash1" }, so the test passes. With the split, the frame after 2000 ms already finds { "Splash1" } in loads, and Assert.Empty fails. Now suppose a build re-requests the splash every frame once the time-out has passed. Today it passes. With the extra frame, loads becomes { "Splash1", "Splash1" } and the new Equal fails.

For the happy path, I add a DoesNotContain on the time-out text to the existing test. It belongs to the first-frame picture that test already draws. I also add a separate test that builds the boot scene, sleeps 3100 ms, runs a frame, and asserts that the text is still absent and loads is still exactly { "Splash1" }. That is the only way to show the answered check stops the timer rather than just outrunning it. It costs a three-second sleep, which the time-out test already pays. I reuse the same 3100 ms figure so both tests cross the same deadline by the same margin.

For the opening, I split the 850 ms into 200 ms and 650 ms, with a frame and Assert.Empty between them. The 850 figure was probably chosen to land just past the wait that ShutterClose starts, so 200 ms should be safely inside it. If the wait turned out to be shorter than 200 ms, the middle assert would fail. That is a risk I accept, since the test's own name promises a load "after a while". I keep the loads[0] check and add Assert.Equal with { "stage_1" } beside it, so a duplicate request fails. A further frame then must leave loads unchanged. The comment there speaks of "the sleep" and a single frame after it, so it has to change too.

I considered a loop of several frames with short sleeps in place of fixed split points. That would make failures harder to read and spread timing noise over many steps. I also considered driving Time directly. The file only ever moves time through Thread.Sleep and EngineHost.Frame, so I stay with that. No existing check is dropped or loosened. Every old assert still stands at a point where the same total time has passed.

Edge cases: DoesNotContain over Printed works whether Printed is one string or a collection of lines, because Xunit has overloads for both, just as Contains already does here. The added frames after each load run in the same scene, so they only observe state. The new happy-path test depends on Scene running the first frame, as the existing comment in UserCheckHandsOnTheIdAndLoadsSplash states.

What the tests now pin down is this. Nothing fires before its deadline, each effect fires once after it, and the time-out is silent whenever the check answered. These are the behaviours a regression in the boot or opening timers would most likely break.

@@ -19,7 +19,19 @@
 		Scene ("boot", Scenes.Boot);
 		Assert.Equal ("1", UserIdManager.user_id);
 		Assert.Equal (new[] { "Splash1" }, loads);
+		Assert.DoesNotContain ("The user check timed out.", Printed);
 		Assert.NotNull (GameObject.Find ("UserIdManager"));
+	}
+
+	[Fact]
+	public void UserCheckThatAnsweredShowsNoTimeOutAndLoadsSplashOnce () {
+		// An answered check must not leave the three second time-out running: past the three
+		// seconds, the next frame still shows no time-out text and asks for no second load.
+		Scene ("boot", Scenes.Boot);
+		Thread.Sleep (3100);
+		EngineHost.Frame ();
+		Assert.DoesNotContain ("The user check timed out.", Printed);
+		Assert.Equal (new[] { "Splash1" }, loads);
 	}
 
 	[Fact]
@@ -28,14 +40,22 @@
 			Scenes.Boot ();
 			New<ForgetUser> ("ForgetUser");
 		});
-		// The first frame after the build must load nothing. The sleep of 3100 ms passes the three
-		// seconds with 100 ms to spare, so the next frame shows the time-out text and then the
-		// splash load.
+		// The first frame after the build must load nothing and show no time-out text. After
+		// 2000 ms, still short of the three seconds, a frame must do neither either. The further
+		// 1100 ms pass the three seconds with 100 ms to spare, so the next frame shows the time-out
+		// text and then the splash load. One more frame must not load the splash a second time.
 		EngineHost.Frame ();
 		Assert.Empty (loads);
-		Thread.Sleep (3100);
+		Assert.DoesNotContain ("The user check timed out.", Printed);
+		Thread.Sleep (2000);
+		EngineHost.Frame ();
+		Assert.Empty (loads);
+		Assert.DoesNotContain ("The user check timed out.", Printed);
+		Thread.Sleep (1100);
 		EngineHost.Frame ();
 		Assert.Contains ("The user check timed out.", Printed);
+		Assert.Equal (new[] { "Splash1" }, loads);
+		EngineHost.Frame ();
 		Assert.Equal (new[] { "Splash1" }, loads);
 	}
 
@@ -74,11 +94,19 @@
 		Assert.Equal (0.13f, Find<TransitionUI> ("TransitionUI").img_shutter_left.transform.position.x);
 		EngineHost.Frame ();
 		Assert.Empty (loads);
-		// The frame before the sleep shows that nothing loads early. After 850 ms, the next frame
-		// is expected to have asked for stage_1.
-		Thread.Sleep (850);
+		// The frame before the sleeps shows that nothing loads at once, and the frame after the
+		// first 200 ms shows that nothing loads part way. After 850 ms in all, the next frame is
+		// expected to have asked for stage_1, and for nothing else. A further frame must not ask
+		// for stage_1 again.
+		Thread.Sleep (200);
+		EngineHost.Frame ();
+		Assert.Empty (loads);
+		Thread.Sleep (650);
 		EngineHost.Frame ();
 		Assert.Equal ("stage_1", loads[0]);
+		Assert.Equal (new[] { "stage_1" }, loads);
+		EngineHost.Frame ();
+		Assert.Equal (new[] { "stage_1" }, loads);
 	}
 
 	[Fact]
